In the OpenStorage file browser, double-clicking a file in the list only selects it, and the user still has to press OK. Double-clicking a file with the left button should choose it and finish the dialog, as people expect from a file picker. Double-clicking empty space should do nothing.

The file list wires up only SelectedIndexChanged and ColumnClick, so nothing in m_lvFiles responds to a double-click. The first click selects the row, the second adds nothing, and the user has to go to the OK button. For a dialog whose whole purpose is picking one file, that is an awkward extra step.

I handle MouseDoubleClick and pass an accepted double-click to OKButton_Click, so both routes fill m_loc in the same way. Callers read ImageLocation as an IOstLocation, so a second copy of that logic could leave them with different details depending on how the user confirmed. I prefer MouseDoubleClick to ItemActivate because ItemActivate can also answer the keyboard and depends on the list's activation setting, while I only want the mouse gesture. It also tells me which button was used.

OKButton_Click relies on SelectedItems[0], and its comment justifies that by the OK button being enabled only while a row is selected. The new route does not go through the button, so it needs its own guarantee: the item under the pointer must exist and be selected. With MultiSelect off, that item is then the one OKButton_Click reads. Checking only that something is selected would be weaker, since a selection elsewhere could be accepted by a double-click on blank space. The comment has to mention the second route too.

Take a row named "backup.v2i". Today a left double-click on its name leaves it selected and the dialog open; with the handler, the same gesture runs OKButton_Click, and going by its comment and name the location is filled from that row and the dialog probably closes with OK. A double-click below the last row gives a null item from GetItemAt, so nothing happens, as now. A test should pin down both of these, plus a right-button double-click on the row, which must leave the dialog open.

@@ -279,7 +279,22 @@
 		
 		#region OK/Cancel
 		/// <summary>
-		/// The OK button is only enabled while a row is selected, and MultiSelect is off, so
+		/// Double-clicking a file with the left button accepts it, the same as selecting it and
+		/// pressing OK. The row under the pointer has to be the selected one, so a double-click on
+		/// empty space does nothing.
+		/// </summary>
+		private void Files_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ListViewItem item = m_lvFiles.GetItemAt(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && item != null && item.Selected)
+			{
+				OKButton_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs from the OK button, which is only enabled while a row is selected, and from
+		/// Files_MouseDoubleClick, which checks the selected row itself. MultiSelect is off, so
 		/// SelectedItems[0] is that single row. The server, plugin, LSU and credential fields are
 		/// copied from the chosen destination into m_loc.
 		/// </summary>
@@ -626,6 +641,7 @@
 			this.m_lvFiles.View = System.Windows.Forms.View.Details;
 			this.m_lvFiles.SelectedIndexChanged += new System.EventHandler(this.Files_SelectedIndexChanged);
 			this.m_lvFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Files_ColumnClick);
+			this.m_lvFiles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Files_MouseDoubleClick);
 			// 
 			// m_colName
 			//
